The crane only works with exactly four starting columns. Saving and restoring the initial column positions is wired to four fixed slots. With fewer columns the first game start throws. With more, the extra columns are never put back when a new game starts, even after the collapse animation has restacked them. The initial tower height computed at startup also assumes three columns, while a restart uses the real count, so the two disagree.

The crane should save and restore however many columns the column parent holds at startup. The tower height should always come from that same count.

The crane keeps its starting layout in a PosInicalGrua value. That struct has one slot per piece: mPosColumna1 to mPosColumna4, then the transversal beam and the moving part. GuardarPosIniciales fills the four column slots by indexing mPiezasGrua[0] to mPiezasGrua[3]. ReiniciarGrua writes the same four indices back. A comment above those lines already warns that fewer than four starting columns make the indexing throw. Nothing handles the opposite case, and the number of starting columns is not fixed by the code.

Start counts every child of mPartePadreColumnas as a starting column. It stores that count in numColumnasIniciales and uses it to decide which extension pieces to delete. So the scene decides how many columns there are, but the save and reset code assumes four. Suppose the column parent holds three children. GuardarPosIniciales reaches mPiezasGrua[3] and throws an index exception inside Start. The stored positions stay incomplete and the game cannot reset the crane.

Now suppose it holds five children. Start finishes and the fifth column is counted as a starting column, so ReiniciarGrua does not delete it. But its position and rotation are never restored. ReconstruirGrua makes every piece kinematic and stacks all pieces from the base, one piece height apart, with identity rotation. After that, the next OnInit puts columns one to four back and leaves the fifth wherever the restack placed it. Its slot in the stack generally does not match where it started.

The tower height has the same mismatch. Start sets mAlturaTorre to mAlturaAmpliacion * 3 + 1 before it has counted the columns. ReiniciarGrua later sets it to mAlturaAmpliacion * numColumnasIniciales + 1, and a comment there calls it "the same formula as in Start". The two only agree when there are exactly three starting columns. Yet GuardarPosIniciales needs at least four. Take four columns with a piece height of 2. Start computes 2 * 3 + 1 = 7, and the first ReiniciarGrua computes 2 * 4 + 1 = 9. OnInit calls ReiniciarGrua before any building is placed, so the 9 normally wins. Still, for that window the field holds a height that describes a different crane. Any path that reaches AmpliarPisoGrua before OnInit would compare buildings against the wrong top.

The cause is one thing: the starting column count is known at runtime but hardcoded in three places. I want a single source of truth, numColumnasIniciales, used for saving, restoring and the height.

For the saved positions, I add an array of PosRotation to PosInicalGrua, sized to numColumnasIniciales. GuardarPosIniciales fills it in a loop over the starting columns, taking each local position and rotation as the four fixed lines do now. ReiniciarGrua restores in a loop over the same count. It runs after the extension pieces are removed from the tail, so the first numColumnasIniciales entries of mPiezasGrua are exactly the columns that were saved. The beam and moving-part slots stay as they are.

I keep the four mPosColumna fields declared in the struct. The struct type is public, and dropping fields from it could break code elsewhere that names them. The mPosinicialPiezas field itself is private, so nothing outside the class can read the saved values. After the change those four fields are no longer filled or read. I will note that on them so nobody trusts them.

One alternative is to keep the four slots and add guards such as "only if there are at least four columns". That stops the crash for small cranes but still ignores a fifth column. Another is a separate List<PosRotation> beside the struct. That works, but the struct exists to hold the initial layout, and splitting it would scatter one concept over two fields. The array inside the struct keeps the layout in one value. The loop also serves any count, including zero.

For the height, I move the mAlturaTorre computation in Start below the counting loop and use numColumnasIniciales there. Start and ReiniciarGrua then really do use the same formula, and the existing comment in ReiniciarGrua becomes true. The mAlturaAmpliacion computation stays where it is. It depends only on mParteUltimaColumna's collider and scale, not on the count. I replace the Start comment about three columns and the 2-gives-7 example, since it would now be false. With four columns and a piece height of 2, Start now gives 9, the same as the restart.

ReiniciarGrua also sets mParteUltimaColumna from mPiezasGrua[numColumnasIniciales - 1]. With zero starting columns that indexes -1 and throws. Once the count-driven loops allow any count, this is the last place that assumes there is at least one column. I guard it so that with no starting columns the current reference stays in place. The height below it is then still computed from that piece. The tower height becomes 1 in that case, which matches the formula for zero columns.

The removal loop at the top of ReiniciarGrua already works for any count. Its iteration number is Count minus numColumnasIniciales, which is zero or negative when nothing was added, and then the loop body never runs. Nothing there changes. I also extend the doc comment on numColumnasIniciales to say it now sizes the saved column positions, because the field has gained that second role.

For callers nothing changes in the four-column case. OnInit, ReconstruirGrua and AmpliarPisoGrua keep their signatures. With four columns the restore puts back the same four local positions and rotations as before. The only visible difference is that mAlturaTorre between Start and the first OnInit now matches what OnInit produces. With three columns, startup no longer throws. With five, every column returns to its saved spot on each new game.

A test should build a column parent with three, four and five PiezaGrua children. It should run Start, move every column to an arbitrary local pose to stand in for ReconstruirGrua, and call ReiniciarGrua. It then checks that each starting column is back at its saved local position and rotation, and that mAlturaTorre equals piece height times column count plus one, both after Start and after the reset. A second case should add two extensions through AmpliarPisoGrua before the reset. It checks that the list shrinks back to the starting count and that mParteUltimaColumna is the top starting column. A zero-column case should pass through Start and ReiniciarGrua without an exception.

@@ -149,17 +149,22 @@
 
 	public struct PosInicalGrua
 	{
+		// Fixed slots from when the crane always had four starting columns. They stay declared
+		// but are no longer filled or read; the reset uses mPosColumnas instead.
 		public PosRotation mPosColumna1;
 		public PosRotation mPosColumna2;
 		public PosRotation mPosColumna3;
 		public PosRotation mPosColumna4;
+		// One entry per starting column, in the same order as the children of the column parent.
+		public PosRotation[] mPosColumnas;
 		public PosRotation mPosTransversal;
 		public PosRotation mPosMovil;
 	}
 
 	/// <summary>
 	/// num de columnas iniciales con los que comienza la grua, me sirve para luego al destruir la torre poder eliminar 
-	/// las piezas que se han ido ampliando
+	/// las piezas que se han ido ampliando. También indica cuántas posiciones iniciales de columnas se guardan
+	/// y se restauran al reiniciar la grua
 	/// </summary>
 	int numColumnasIniciales;
 
@@ -191,9 +196,7 @@
 		// stack flush.
 		mAlturaAmpliacion = mParteUltimaColumna.GetComponent<BoxCollider>().size.y;
 		mAlturaAmpliacion *= mParteUltimaColumna.transform.lossyScale.y;
-		// Three starting columns of one piece height each, plus one unit on top. For example, a
-		// piece height of 2 gives a tower height of 7.
-		mAlturaTorre = mAlturaAmpliacion * 3 + 1f;
+		// The tower height is computed below, once the starting columns have been counted.
 
 		// velocidad inicial
 		mVelocidadActual = mVelocidadInicial;
@@ -209,6 +212,10 @@
 			numColumnasIniciales++;
 		}
 
+		// One piece height per starting column, plus one unit on top. For example, four columns
+		// with a piece height of 2 give a tower height of 9. ReiniciarGrua uses the same formula.
+		mAlturaTorre = mAlturaAmpliacion * numColumnasIniciales + 1f;
+
 		GuardarPosIniciales();
 	}
 
@@ -220,11 +227,13 @@
 	void GuardarPosIniciales()
 	{
 		mPosinicialPiezas = new PosInicalGrua();
-		// This assumes at least four starting columns. With fewer, indexing throws here.
-		mPosinicialPiezas.mPosColumna1 = new PosRotation(mPiezasGrua[0].transform.localPosition, mPiezasGrua[0].transform.localRotation);
-		mPosinicialPiezas.mPosColumna2 = new PosRotation(mPiezasGrua[1].transform.localPosition, mPiezasGrua[1].transform.localRotation);
-		mPosinicialPiezas.mPosColumna3 = new PosRotation(mPiezasGrua[2].transform.localPosition, mPiezasGrua[2].transform.localRotation);
-		mPosinicialPiezas.mPosColumna4 = new PosRotation(mPiezasGrua[3].transform.localPosition, mPiezasGrua[3].transform.localRotation);
+		// Every starting column is saved, whatever their number, so the reset can restore all of them.
+		mPosinicialPiezas.mPosColumnas = new PosRotation[numColumnasIniciales];
+		for (int c = 0; c < numColumnasIniciales; c++)
+		{
+			Transform columna = mPiezasGrua[c].transform;
+			mPosinicialPiezas.mPosColumnas[c] = new PosRotation(columna.localPosition, columna.localRotation);
+		}
 		mPosinicialPiezas.mPosTransversal = new PosRotation(mParteTravesal.transform.localPosition, mParteTravesal.transform.localRotation);
 		mPosinicialPiezas.mPosMovil = new PosRotation(mParteMovil.transform.localPosition, mParteMovil.transform.localRotation);
 	}
@@ -290,15 +299,14 @@
 			mPiezasGrua.RemoveAt(mPiezasGrua.Count - 1);
 		}
 
-		// reseteamos posiciones de las cuatro columnas originales
-		mPiezasGrua[0].transform.localPosition = mPosinicialPiezas.mPosColumna1.mPosition;
-		mPiezasGrua[0].transform.localRotation = mPosinicialPiezas.mPosColumna1.mRotation;
-		mPiezasGrua[1].transform.localPosition = mPosinicialPiezas.mPosColumna2.mPosition;
-		mPiezasGrua[1].transform.localRotation = mPosinicialPiezas.mPosColumna2.mRotation;
-		mPiezasGrua[2].transform.localPosition = mPosinicialPiezas.mPosColumna3.mPosition;
-		mPiezasGrua[2].transform.localRotation = mPosinicialPiezas.mPosColumna3.mRotation;
-		mPiezasGrua[3].transform.localPosition = mPosinicialPiezas.mPosColumna4.mPosition;
-		mPiezasGrua[3].transform.localRotation = mPosinicialPiezas.mPosColumna4.mRotation;
+		// reseteamos posiciones de todas las columnas originales
+		// After the extensions are removed, the first numColumnasIniciales entries are exactly the
+		// columns whose positions were saved in GuardarPosIniciales.
+		for (int c = 0; c < numColumnasIniciales; c++)
+		{
+			mPiezasGrua[c].transform.localPosition = mPosinicialPiezas.mPosColumnas[c].mPosition;
+			mPiezasGrua[c].transform.localRotation = mPosinicialPiezas.mPosColumnas[c].mRotation;
+		}
 
 		// reseteamos posiciones de las vigas
 		mParteTravesal.transform.localPosition = mPosinicialPiezas.mPosTransversal.mPosition;
@@ -307,8 +315,11 @@
 		mParteMovil.transform.localRotation = mPosinicialPiezas.mPosMovil.mRotation;
 
 		// After the extensions are removed, the last column is the top starting one, so a new
-		// extension copies it again.
-		mParteUltimaColumna = mPiezasGrua[numColumnasIniciales - 1].gameObject;
+		// extension copies it again. With no starting columns the current reference is kept.
+		if (numColumnasIniciales > 0)
+		{
+			mParteUltimaColumna = mPiezasGrua[numColumnasIniciales - 1].gameObject;
+		}
 		mAlturaAmpliacion = mParteUltimaColumna.GetComponent<BoxCollider>().size.y;
 		mAlturaAmpliacion *= mParteUltimaColumna.transform.lossyScale.y;
 		// The same formula as in Start, but using the real starting column count.
